Path settings are handed to callers exactly as they were typed. A location pasted with surrounding double quotes, as the Windows "Copy as path" command produces, or with stray spaces, breaks every consumer. Examples are the check that the TF executable exists, the package scan and the working directory of started commands. Paths also cannot be written with environment variables such as %USERPROFILE%, so the same configuration cannot be used on machines with different user folders. Folder and executable settings should tolerate these inputs. A settings editor also needs a way to show and save the entered form unchanged.

The settings class is a thin typed wrapper over ApplicationSettingsBase. Every property casts the indexer value on read and writes the incoming value straight back on write. For the six settings that hold locations this is too literal. WorkingFolder, PackagesFolder, BuildLogFolder and ConflictsLogFolder are folders. TFLocation and MergeToolLocation are executable paths. The value that comes back is byte for byte what some dialog or helper once stored, including whitespace and quotes.

This matters because these values go directly into file system APIs. The program checks whether TFLocation exists by constructing a FileInfo from it. It builds the package descriptor path by combining PackagesFolder with a model name, and it scans PackagesFolder with a DirectoryInfo. It uses WorkingFolder as the WorkingDirectory of a started process. None of those callers clean the string first, and they should not each have to.

Take TFLocation stored as "C:\Tools\TF.exe" with the quotes, which is exactly what Explorer's "Copy as path" puts on the clipboard. Today the getter returns that string with both quote characters. On the framework the program targets, FileInfo either rejects the quotes as illegal path characters or looks for a file literally named with them. Either way the merge candidates check concludes that TF is missing, even though the path is correct. With the new getter the same stored value yields C:\Tools\TF.exe, and the check passes.

The second gap is portability. A team that wants every member to keep build logs under their own profile cannot write %LOCALAPPDATA%\Cordova\BuildLogs. The string is used verbatim, so the folder would be a relative directory with percent signs in its name, created under the current directory. Take PackagesFolder stored as %USERPROFILE%\Packages with a trailing space. Today that gives a nonsense relative path with a trailing blank. After the change the getter trims the space and expands the variable to the user's real profile folder.

I am splitting the work into two private static helpers. CleanPath trims surrounding whitespace. If what remains is at least two characters long and both starts and ends with a double quote, it strips that one pair and trims again. Null passes through as null, so nothing changes for a value that was never set in an unusual way. ResolvePath first cleans, then expands environment variables through Environment.ExpandEnvironmentVariables. It skips that call when the string is empty or contains no percent sign, so ordinary paths come back as the cleaned string and nothing else.

Setters and getters do different things on purpose. The setter stores only the cleaned value and keeps any variables unexpanded. The getter returns the resolved value. If the setter expanded too, the saved configuration would lose the variable the first time anything assigned the property, and the portability the variables provide would be gone. Cleaning in the setter keeps the stored data tidy for new values. Cleaning again in the getter covers values saved by earlier builds before this logic existed. Doing both costs nothing, and neither step changes an already clean path.

An obvious alternative is to hook the SettingChanging event or override OnSettingsLoaded and rewrite values in the base class's collections. SettingChangingEventArgs only lets a handler cancel, not replace the new value. Rewriting on load would also persist expanded or altered values on the next Save without anyone asking for it. Doing the work in the typed properties themselves is simpler and local. Callers already go through those properties, and the raw indexer stays untouched for the base class.

Another option is to teach each caller to trim and expand. That would spread the same small routine across the code preview, build, merge and model-sorting code, and the next consumer would forget it. The settings class owns these values, so it is the right single place.

Expanding on read creates one problem. A settings editor that loads a path through the getter, shows it and saves it back would silently replace %USERPROFILE% with the literal folder. The general settings dialog probably fills its text boxes from these properties, so it still has to be checked. For that case I am adding a public method that returns the stored, cleaned but unexpanded value of a path setting by name. It accepts only the six location names, kept in a private static array, and throws an ArgumentException naming the parameter for anything else. A typo in a caller then surfaces immediately instead of silently reading some unrelated setting through the indexer.

Some settings are deliberately left out. ADOOrgURL is a URL, not a file system path, and environment-variable expansion has no business there. The credentials, ADOProject, Workspace and the SQL settings are names or secrets whose exact text may matter, so trimming them is not something this task asks for. The licence key is left exactly as it is. The integer settings SQLAuthentication and MergeTool are unaffected.

There are edge cases to consider. A value consisting only of a pair of quotes becomes the empty string, which callers already treat as "not configured" through String.IsNullOrEmpty. A single leading quote without a closing one is left alone. Guessing where the user meant the quote to end would be worse than passing it on. Quotes inside the path are not touched. An unknown variable such as %NOPE% stays in the string, because ExpandEnvironmentVariables leaves unrecognised names in place. The resulting path simply does not exist, which is the same failure the caller would see today. A root such as C:\ is returned unchanged, because no trailing separators are removed. I avoid that step on purpose, since trimming the separator from a drive root would turn it into a drive-relative path.

Behaviour visible to callers changes only for path values that had surrounding whitespace or quotes, or that contain percent-delimited variables. Everyone else gets exactly the string they got before. Assignments from the helper that discovers the merge tool location still compile and store the same path unless it had stray blanks. The static Default instance, its Synchronized wrapper and all property names and types stay as they are. Nothing in the persisted format changes, since values are still plain strings under the same keys.

The header comment describes how the class was written and its defaults. I am extending it with a sentence saying that location settings are cleaned when stored and expanded when read, so the next person editing by hand knows why those six properties differ from their neighbours. Each of the six properties also gets a short XML summary of what it holds and how it is treated. The summary sits above the attributes so the compiler attaches it correctly.

A test should pin down several cases. Assigning "  \"C:\\Tools\\TF.exe\"  " to TFLocation reads back as C:\Tools\TF.exe, and the unexpanded accessor returns the same string. Assigning %TEMP%\logs to BuildLogFolder reads back with the real temp folder, while the unexpanded accessor still returns %TEMP%\logs. An empty value stays empty, and a value with only an opening quote comes back unchanged. Asking the unexpanded accessor for SQLPassword or ADOOrgURL throws ArgumentException.

@@ -1,6 +1,8 @@
 //------------------------------------------------------------------------------
 // Settings of Cordova (Properties.Settings). Written by hand: the settings designer
 // does not run on Linux. User-scoped, with empty/zero defaults.
+// Location settings (folders and executable paths) are stored without surrounding
+// whitespace or quotes and are read with environment variables expanded.
 //------------------------------------------------------------------------------
 
 namespace Cordova.Properties
@@ -18,6 +20,60 @@
             }
         }
 
+        // Names of the settings that hold a file or folder location. Their values are
+        // cleaned when stored and have environment variables expanded when read.
+        private static readonly string[] pathSettingNames = new string[]
+        {
+            "WorkingFolder",
+            "PackagesFolder",
+            "BuildLogFolder",
+            "ConflictsLogFolder",
+            "TFLocation",
+            "MergeToolLocation"
+        };
+
+        /// <summary>
+        /// Returns the stored value of a location setting as it was entered, without
+        /// expanding environment variables, so that an editor can show it and save it
+        /// back unchanged.
+        /// </summary>
+        public string GetUnexpandedPath(string settingName)
+        {
+            if (global::System.Array.IndexOf(pathSettingNames, settingName) < 0)
+            {
+                throw new global::System.ArgumentException("'" + settingName + "' is not a path setting.", "settingName");
+            }
+            return CleanPath((string)(this[settingName]));
+        }
+
+        // Removes surrounding whitespace and one pair of surrounding double quotes, as
+        // added by "Copy as path" in the Windows Explorer. Null is kept as it is.
+        private static string CleanPath(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string result = value.Trim();
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
+
+        // Cleans a stored location and expands environment variables such as
+        // %USERPROFILE%. Unknown variables are left in place.
+        private static string ResolvePath(string value)
+        {
+            string result = CleanPath(value);
+            if (string.IsNullOrEmpty(result) || result.IndexOf('%') < 0)
+            {
+                return result;
+            }
+            return global::System.Environment.ExpandEnvironmentVariables(result);
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int SQLAuthentication
@@ -144,73 +200,93 @@
             }
         }
 
+        /// <summary>
+        /// Working directory for commands started by the application. Read with
+        /// environment variables expanded; stored without surrounding quotes or whitespace.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string WorkingFolder
         {
             get
             {
-                return ((string)(this["WorkingFolder"]));
-            }
-            set
-            {
-                this["WorkingFolder"] = value;
-            }
-        }
-
+                return ResolvePath((string)(this["WorkingFolder"]));
+            }
+            set
+            {
+                this["WorkingFolder"] = CleanPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Folder that holds the packages and their descriptors. Read with environment
+        /// variables expanded; stored without surrounding quotes or whitespace.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string PackagesFolder
         {
             get
             {
-                return ((string)(this["PackagesFolder"]));
-            }
-            set
-            {
-                this["PackagesFolder"] = value;
-            }
-        }
-
+                return ResolvePath((string)(this["PackagesFolder"]));
+            }
+            set
+            {
+                this["PackagesFolder"] = CleanPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Folder that receives build logs. Read with environment variables expanded;
+        /// stored without surrounding quotes or whitespace.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string BuildLogFolder
         {
             get
             {
-                return ((string)(this["BuildLogFolder"]));
-            }
-            set
-            {
-                this["BuildLogFolder"] = value;
-            }
-        }
-
+                return ResolvePath((string)(this["BuildLogFolder"]));
+            }
+            set
+            {
+                this["BuildLogFolder"] = CleanPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Folder that receives conflict logs. Read with environment variables expanded;
+        /// stored without surrounding quotes or whitespace.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string ConflictsLogFolder
         {
             get
             {
-                return ((string)(this["ConflictsLogFolder"]));
-            }
-            set
-            {
-                this["ConflictsLogFolder"] = value;
-            }
-        }
-
+                return ResolvePath((string)(this["ConflictsLogFolder"]));
+            }
+            set
+            {
+                this["ConflictsLogFolder"] = CleanPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the TF executable. Read with environment variables expanded;
+        /// stored without surrounding quotes or whitespace.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string TFLocation
         {
             get
             {
-                return ((string)(this["TFLocation"]));
-            }
-            set
-            {
-                this["TFLocation"] = value;
+                return ResolvePath((string)(this["TFLocation"]));
+            }
+            set
+            {
+                this["TFLocation"] = CleanPath(value);
             }
         }
 
@@ -228,17 +304,21 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the executable of the chosen merge tool. Read with environment
+        /// variables expanded; stored without surrounding quotes or whitespace.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string MergeToolLocation
         {
             get
             {
-                return ((string)(this["MergeToolLocation"]));
-            }
-            set
-            {
-                this["MergeToolLocation"] = value;
+                return ResolvePath((string)(this["MergeToolLocation"]));
+            }
+            set
+            {
+                this["MergeToolLocation"] = CleanPath(value);
             }
         }
 
